When PF or ESI is waived for an employee, the payslip can list the same component several times. Each ESI element that reaches the waived case adds another zero row, whether or not its slab applies, and each allowed PF element does the same. A pay structure that splits ESI into several slabs therefore gives repeated, meaningless zero lines, in both the deductions and the employer list.

A waived PF or ESI element should leave at most one row for its component. If the component is already listed, that row stays exactly as it is and nothing is added. Waived components that are not yet listed must still appear at zero.

Four places handle a waived component: PF and ESI on the deductions side, and the same pair on the employer side. Each builds a fresh row, resolves its pay component from PayComponentId, sets the amount to 0 and calls Add on the list. None of them looks at what the list already holds, and that is the whole cause of the repetition.

ESI shows it most clearly. Its branch is entered when the element is an ESI one and data1.NoneedESI is set, and isAllow plays no part, as the comment there says outright. PF is a little tighter, because the row is only built inside the isAllow check, but two allowed elements for the same component still give two rows.

These methods take one element and one data object per call, and the program calls them as DeductionsBodyFilling(xele, data) and EmplrEarningsBodyFilling(xele, data), probably while walking through a pay structure. The list on data1 is therefore the only record of which components earlier elements have listed, so the decision whether to add has to be made against that list at the moment of adding.

Take an employee with NoneedESI set, an ActualSalary of 18000, and two ESI elements for one component: a slab from 0 to 15000 and a slab from 15001 to 21000. The first slab does not match and the second does, but the waived branch ignores that. Under the present lines the deductions list ends with two rows for the component, both with DeductionAmount 0. Under the new lines the first element adds its zero row, the second finds the component listed and adds nothing, so one row remains. The employer list goes from two rows to one in the same way.

For PF, suppose NoneedPF is set and two elements for the same component both pass their gate. Today that is two rows with DeductionAmount 0, and afterwards it is one. If neither passes, no PF row is added, today or afterwards, because the isAllow check stays around the whole block.

One tempting alternative is to put ESI behind isAllow as PF is. That would make the example above come out right, since only one slab matches. But it would drop the ESI line altogether for someone whose salary falls outside every slab, where today a zero line appears, and the existing comment marks the difference from PF as deliberate. It would also do nothing for two elements that are both allowed. I keep the gate as it is and address the duplication itself.

Another option is to let the rows pile up and remove duplicates once everything has been processed. That would need a place that knows when the last element has been seen, and a rule for which of several rows survives. Checking before Add needs neither: the first row wins, and the order of the remaining rows is the order in which their components first appeared.

The check is a comparison of component Ids, with DeductionPayComponent.Id on one side and EmplrPayComponent.Id on the other. The two lists use different properties for the component, so I want two small private helpers, IsDeductionListed and IsEmplrEarningListed, rather than one with a selector passed in. Each takes the candidate row and data1 and returns the result of Any over its list. Any finishes before Add is called, so the collection is never modified while it is being enumerated. The row still has to be built first, because its resolved component supplies the Id to compare.

There is a case where the listed row is not zero. Say a row for the PF component already carries an amount of 500 and a waived, allowed PF element follows. Today the list holds the 500 row plus a zero row beside it. Afterwards it holds only the 500 row, untouched. I do not want the waived branch to reset that amount: doing so would change what is deducted, whereas leaving out a zero row leaves the sum of DeductionAmount as it was. Whether such a mix should occur in a pay structure at all is a separate matter.

The lambda dereferences the component on every listed row, which the waived branches do not do at present. A row whose component failed to resolve would now throw at this point instead of being joined by another one. I expect every row in these lists to carry a component, since a payslip line without one makes little sense, but anything else that fills the lists should be checked for that. I would not hide such a row behind a null test here, because it would point to a PayComponentId that does not resolve.

Three comments stop being accurate and have to move with the behaviour. The deductions note on NoneedPF says that PF is written as a zero amount, which now depends on the component having no row yet. Both ESI notes say that a zero row is added regardless of isAllow; that remains so for the first element only, and they should say it. The employer note on PF says a row is added only if the gate allowed it, and that is still correct, so it can stand.

A test should feed several elements into one data object and count rows per component Id. Two ESI slabs with NoneedESI set should give one zero row in each list, including when neither slab matches. Two allowed PF elements with NoneedPF set should give one row, and two disallowed ones none. Two different waived components should still give two rows, which guards against a check that is too broad. Finally, a component already listed at 500 should keep that figure and gain no second row.

@@ -221,8 +221,8 @@
 
                                     // From here on, IsBasicPay must be present because it is read
                                     // without a null check. When data1.NoneedPF is set, PF is
-                                    // written as a zero amount; if the slab also did not allow PF,
-                                    // no PF row is added at all.
+                                    // listed at zero unless the component already has a row; if
+                                    // the slab also did not allow PF, no PF row is added at all.
                                     if (payXEle.Attribute("IsBasicPay").Value.Equals(((int)PrivoLia.ComponentsType.PF).ToString()) && data1.NoneedPF)
                                     {
                                         if (isAllow)
@@ -234,19 +234,29 @@
                                             // DeductionEntitlement keeps its default and
                                             // BaseFormula is not stored.
                                             _frmla_row_pf.DeductionAmount = 0;
-                                            data1.GeneratePaySilpDeductionsDataSource.Add(_frmla_row_pf);
+
+                                            // Several allowed PF elements for one component share
+                                            // a single row. A row that is already listed is left
+                                            // as it is, whatever amount it holds.
+                                            if (!IsDeductionListed(_frmla_row_pf, data1))
+                                                data1.GeneratePaySilpDeductionsDataSource.Add(_frmla_row_pf);
                                         }
                                     }
                                     else if (payXEle.Attribute("IsBasicPay").Value.Equals(((int)PrivoLia.ComponentsType.ESI).ToString()) && data1.NoneedESI)
                                     {
                                         // When data1.NoneedESI is set, a zero ESI row is added
                                         // whether or not isAllow was true, unlike the PF case
-                                        // above.
+                                        // above, but only while the component has no row yet.
+                                        // Several ESI slabs therefore leave one row, not one
+                                        // row per slab.
                                         PrivoLia.PayStructureComponentsData _frmla_row_esi = new PrivoLia.PayStructureComponentsData();
                                         _frmla_row_esi.DeductionPayComponent = lh.GetCommonMstDataByGivenList(payXEle.Attribute("PayComponentId").Value, PayComponentList);
                                         
                                         _frmla_row_esi.DeductionAmount = 0;
-                                        data1.GeneratePaySilpDeductionsDataSource.Add(_frmla_row_esi);
+
+                                        // A row that is already listed is left as it is.
+                                        if (!IsDeductionListed(_frmla_row_esi, data1))
+                                            data1.GeneratePaySilpDeductionsDataSource.Add(_frmla_row_esi);
                                     }
                                     else
                                     {
@@ -368,6 +378,27 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether data1.GeneratePaySilpDeductionsDataSource already holds a row for the pay
+        /// component of the given row. Rows are compared by DeductionPayComponent.Id only; the
+        /// amounts on the listed row play no part. The given row must have its
+        /// DeductionPayComponent set and must not have been added yet.
+        /// </summary>
+        private bool IsDeductionListed(PrivoLia.PayStructureComponentsData row, GeneratePaySlipBodyData data1)
+        {
+            return data1.GeneratePaySilpDeductionsDataSource.Any(x => x.DeductionPayComponent.Id.Equals(row.DeductionPayComponent.Id));
+        }
+
+        /// <summary>
+        /// Employer-side counterpart of IsDeductionListed. It looks for the component in
+        /// data1.EmplrPayStructureComponentsDataSource and compares by EmplrPayComponent.Id, so
+        /// the given row must have its EmplrPayComponent set and must not have been added yet.
+        /// </summary>
+        private bool IsEmplrEarningListed(PrivoLia.PayStructureComponentsData row, GeneratePaySlipBodyData data1)
+        {
+            return data1.EmplrPayStructureComponentsDataSource.Any(x => x.EmplrPayComponent.Id.Equals(row.EmplrPayComponent.Id));
+        }
+
         /// <summary>
         /// Employer-side counterpart of DeductionsBodyFilling. It writes Emplr fields into
         /// data1.EmplrPayStructureComponentsDataSource using the same branching, slab test and
@@ -516,18 +547,27 @@
                                             _frmla_row_pf.EmplrPayComponent = lh.GetCommonMstDataByGivenList(payXEle.Attribute("PayComponentId").Value, PayComponentList);
                                             
                                             _frmla_row_pf.EmplrEarnings = 0;
-                                            data1.EmplrPayStructureComponentsDataSource.Add(_frmla_row_pf);
+
+                                            // As on the deductions side, a component that already
+                                            // has an employer row gets no second one, and the
+                                            // listed row is left as it is.
+                                            if (!IsEmplrEarningListed(_frmla_row_pf, data1))
+                                                data1.EmplrPayStructureComponentsDataSource.Add(_frmla_row_pf);
                                         }
                                     }
                                     else if (payXEle.Attribute("IsBasicPay").Value.Equals(((int)PrivoLia.ComponentsType.ESI).ToString()) && data1.NoneedESI)
                                     {
                                         // When data1.NoneedESI is set, a zero ESI row is added
-                                        // regardless of isAllow.
+                                        // regardless of isAllow, but only while the component
+                                        // has no row in the employer list yet.
                                         PrivoLia.PayStructureComponentsData _frmla_row_esi = new PrivoLia.PayStructureComponentsData();
                                         _frmla_row_esi.EmplrPayComponent = lh.GetCommonMstDataByGivenList(payXEle.Attribute("PayComponentId").Value, PayComponentList);
                                         
                                         _frmla_row_esi.EmplrEarnings = 0;
-                                        data1.EmplrPayStructureComponentsDataSource.Add(_frmla_row_esi);
+
+                                        // A row that is already listed is left as it is.
+                                        if (!IsEmplrEarningListed(_frmla_row_esi, data1))
+                                            data1.EmplrPayStructureComponentsDataSource.Add(_frmla_row_esi);
                                     }
                                     else
                                     {
